Regions can only be saved one at a time: the save takes a single region and returns a single result text. Anyone with a whole list of regions for a firm has to repeat the call and keep track of the outcomes. If one save fails, it is easy to lose sight of which regions went through.

We want to save a list of regions in one call, in list order and under one action code. The caller should get one result per region and, after a failure, still have the results obtained so far. A list with a missing entry must be refused before anything is saved. The existing single save must behave as it does now.

SaveRegionDetails takes one RegionMasterSC and one action code, runs the procedure through ExecuteNonQuery, reads the text back with GetResult and returns it. Its catch hands any exception to DALException.SendException. That suits a screen that edits one region. It gives no help to a caller holding a list, who has to write the loop, match each returned string to its region and decide what a failure halfway means.

The obvious shortcut is a new method that loops over SaveRegionDetails. I don't want that, because the catch sits inside the single save. SendException probably rethrows in some form, but that still has to be checked. If for some kind of exception it returned normally, SaveRegionDetails would go on to return string.Empty, and a loop around it would carry on to the next region with an empty text in place of a result. Whether a batch stops should not depend on that.

So I separate running the procedure from handling the failure. The body that builds the command, executes it and reads the result becomes a private method, ExecuteSave, which keeps its finally but has no catch. SaveRegionDetails shrinks to a call to ExecuteSave inside a try whose catch goes to SendException, as today. The batch method, SaveRegionBatch, puts one try around its whole loop, so the first exception leaves the loop whatever SendException then does.

For the single save nothing a caller relies on moves. Its signature is unchanged, a good save still returns the text GetResult read, and a failure still reaches SendException; should that return, the method still gives back string.Empty. The one shift is internal: the command is disposed as the exception leaves ExecuteSave, so before SendException runs and not after it. The exception object passed on is the same one.

The next question is how the batch hands back its results. Returning a list is the natural shape, but a return value is lost when an exception leaves the method, and that is exactly when the caller most needs to know how far it got. I therefore let the caller pass the list in and fill it as each region finishes. This class already works that way when reading, where GetRegionDetails delivers through a BorrowReader supplied by the caller. SaveRegionBatch empties the list first, so that position n in the results always belongs to position n in the regions, even if the caller reuses a list.

Take three regions with codes R01, R02 and R03. Today that is three calls to SaveRegionDetails and three separate strings to collect. With SaveRegionBatch it is one call, and vResults ends with three entries in the same order. If the procedure raises an error for R02, R01's text has already been added, the exception goes to SendException, and R03 is never sent. vResults.Count is then 1, which is also the index of the region that failed.

One nuance belongs in the comment next to the loop. ExecuteNonQuery and GetResult are two steps, so an exception from the second would come after the procedure had already run. The region at index vResults.Count is therefore the one in doubt, not one that was certainly left alone. In the same way, an entry in vResults means the procedure answered, not that it accepted the region. The text may well be a refusal, and the batch does not interpret it, just as the single save doesn't.

A missing entry deserves separate treatment. Without a check, a null at position 1 would probably fail only when ExecuteSave read its values, after the region at position 0 had already gone to the database. That is a caller's mistake that can be spotted up front, so a first pass over the list throws an ArgumentException before any command is created. For that input the message reads "No region at position 1 of the list." and vResults is empty. The check sits outside the try, so the exception reaches the caller directly and is not sent through SendException as if it were a database failure. An empty list passes the check, runs nothing and leaves vResults empty.

I considered making the batch all or nothing. That would need one connection and one transaction shared by every call, whereas the save runs ExecuteNonQuery with only the command. It would also depend on whether the procedure commits on its own, which still has to be checked. Promising a rollback that the procedure might defeat is worse than stating plainly that each region is its own call, so the summary says that, and the results list makes a partial outcome readable. I also build a fresh command for each region and don't reuse one with new values, so no result left over from one region can be read as the next one's.

Some comments have to follow. The remark in GetRegionDetails speaks of a single save method that routes failures to SendException, and soon there are two. The closing remark that the result is empty when GetResult was never reached stops being true inside ExecuteSave, because without a catch a failure never arrives at that return. The opening description and the list of methods in the class summary should mention the batch as well, and the generic list type needs System.Collections.Generic.

A test should pin down four things: results in list order for a batch that succeeds, a results list that held old entries being emptied first, a failure on the second of three regions leaving exactly one result with the third never sent, and a null entry raising ArgumentException with nothing executed. For the single save, it is enough to confirm that it still returns the procedure's text and still passes a failure to SendException.

@@ -2,9 +2,11 @@
  * Reads and saves region master data for a firm through stored procedures on the inherited
  * currentDatabase. GetRegionDetails returns two cursors through the caller's BorrowReader, and
  * SaveRegionDetails sends the region code, name, address lines and zone code together with an
- * action code, then returns the procedure's result text.
+ * action code, then returns the procedure's result text. SaveRegionBatch does the same for a
+ * list of regions and puts one result text per region into the caller's list.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Model.Masters;
@@ -21,6 +23,7 @@
     /// List of Methods
     /// 1)   GetRegionDetails    - Get details of Region for the given financenumber
     /// 2)   SaveRegionDetails   - Save Details to database for the given financenumber and vUact-Type(Region List)
+    /// 3)   SaveRegionBatch     - Save Details of several Regions in list order, with one result for each
     /// </summary>
     public sealed class RegionMasterDAL : DALBase
     {
@@ -35,7 +38,7 @@
         {
             DbCommand currentDbCommand = null;
             // This try has no catch, so any failure passes straight to the caller once the finally
-            // block has disposed the command. The save method below instead routes failures to
+            // block has disposed the command. The public save methods below instead route failures to
             // DALException.SendException.
             try
             {
@@ -69,6 +72,61 @@
         public string SaveRegionDetails(Model.Masters.RegionMasterSC vRegionMasterSC, string vIUACT)
         {
             string strResult = string.Empty;
+            try
+            {
+                strResult = ExecuteSave(vRegionMasterSC, vIUACT);
+            }
+            catch (Exception ex)
+            {
+                //Send Exception
+                DALException.SendException(ex);
+            }
+            // This is empty when the save failed before its result was read.
+            return strResult;
+        }
+
+        /// <summary>
+        /// DAL method to save several Regions to database, in list order and under one action code.
+        /// Each Region is its own call to the stp; nothing here undoes the calls made before a failure.
+        /// </summary>
+        /// <param name="vRegions">RegionMasterSC instances to save, none of them null</param>
+        /// <param name="vIUACT">Unique action code used for every Region of the list</param>
+        /// <param name="vResults">Emptied first, then given one result per Region in the same order</param>
+        public void SaveRegionBatch(IList<Model.Masters.RegionMasterSC> vRegions, string vIUACT, IList<string> vResults)
+        {
+            vResults.Clear();
+            // A missing entry is refused before the first save, so it cannot stop the batch halfway.
+            for (int i = 0; i < vRegions.Count; i++)
+            {
+                if (vRegions[i] == null)
+                    throw new ArgumentException("No region at position " + i + " of the list.", "vRegions");
+            }
+            try
+            {
+                // The first failure ends the loop. vResults then holds the results read so far, and
+                // its count is the position of the region that failed. That region may still have
+                // reached the database if only reading its result went wrong.
+                foreach (Model.Masters.RegionMasterSC region in vRegions)
+                {
+                    vResults.Add(ExecuteSave(region, vIUACT));
+                }
+            }
+            catch (Exception ex)
+            {
+                //Send Exception
+                DALException.SendException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs the save stp for one Region. Failures pass to the calling save method, which handles them
+        /// </summary>
+        /// <param name="vRegionMasterSC">RegionMasterSC instance</param>
+        /// <param name="vIUACT">Unique action code to identify the request</param>
+        /// <returns>Result text read from the stp</returns>
+        private string ExecuteSave(Model.Masters.RegionMasterSC vRegionMasterSC, string vIUACT)
+        {
+            string strResult = string.Empty;
             DbCommand currentDbCommand = null;
             try
             {
@@ -93,18 +151,13 @@
                 //Get Output from current Command.
                 strResult = DALDatabase.GetResult(currentDatabase, currentDbCommand);
             }
-            catch (Exception ex)
-            {
-                //Send Exception
-                DALException.SendException(ex);
-            }
             finally
             {
                 //Dispose current connection / it should know which one to close
                 if (currentDbCommand != null)
                     currentDbCommand.Dispose();
             }
-            // This is empty when GetResult was never reached.
+            // A failure never gets here, so this is always what GetResult read.
             return strResult;
         }
     }
